When ConvertBack is handed input it should ignore, it still changes the schedule. An unchecked checkbox for a day that is not in the list adds that day. An unrecognised combo parameter resets the stored print time to DateTime.MinValue. Both cases should leave the schedule untouched.

ConvertBack on the Days path walks SchedDays looking for the day named by the parameter. A checked match breaks out of the loop, and an unchecked match removes the day. If no match is found, the day is added without looking at the checkbox value. So an unchecked day that is already absent gets added, which is the opposite of what the user sees. The comment above the block states this outright ("added whatever the checkbox value"). It can happen whenever the converter's stored list and the checkbox state drift apart. Example: SchedDays holds only Monday, and ConvertBack gets false with parameter "Tuesday". Today the list becomes Monday, Tuesday. With the fix it stays Monday.

The DateTime path has the same kind of fault. dt starts at DateTime.MinValue and is only overwritten for "cmbHour" or "cmbMin". Any other parameter makes MinValue the stored and returned time, so the real schedule is lost. Example: the stored time is 09:30:00 and the parameter is something other than the two combo names. Today the result is 01/01/0001 00:00:00. Starting dt from SchedPrintTime returns 09:30:00 unchanged. For "cmbHour" with "14" both versions still give 14:30:00, because that branch builds a fresh DateTime anyway.

For the day case I only add when the value is true, by tightening the !bFound condition with the same (bool)value cast the loop already uses. I considered restructuring the loop, but the present/absent × checked/unchecked table only needs one corrected cell. The return value is still the same SchedDays instance, so the binding keeps writing back the object it bound in.

The comments describing both old behaviours become false, and I have to correct them. Some things stay as they are. int.Parse still runs before the parameter check, so non-numeric text still throws FormatException. If Convert never ran, SchedPrintTime is still MinValue. Tests should pin down that an unchecked absent day leaves the list unchanged, that a checked absent day is added, that an unchecked present day is removed, and that an unknown parameter returns the previously stored time.

@@ -86,8 +86,8 @@
             bool bFound = false;
 
             // If the day is present and checked, the list is unchanged; if present and unchecked,
-            // the day is removed. A day not already in the list is added whatever the checkbox
-            // value.
+            // the day is removed. A day not already in the list is added only when its checkbox is
+            // checked; an unchecked day that is absent leaves the list unchanged.
             if (targetType.Equals(typeof(Days)))
             {
                 foreach (Day d in SchedDays)
@@ -106,7 +106,7 @@
                         }
                     }
                 }
-                if (!bFound)
+                if (!bFound && (bool)value)
                 {
                     SchedDays.Add(new Day(parameter.ToString()));
                 }
@@ -114,7 +114,7 @@
             }
             else if (targetType.Equals(typeof(DateTime)))
             {
-                DateTime dt = DateTime.MinValue;
+                DateTime dt = SchedPrintTime;
                 // The combo text is parsed as an integer, so "07" gives 7. Non-numeric text throws
                 // a FormatException.
                 int i = int.Parse(value.ToString());
@@ -122,8 +122,8 @@
                 {
                     // Only the hour (or minute) is replaced, and the date and seconds of the
                     // stored time are kept. For example, a stored 09:30:00 with hour "14" becomes
-                    // 14:30:00. Any other parameter leaves dt at MinValue, and that becomes the
-                    // stored time.
+                    // 14:30:00. Any other parameter leaves the stored time as it is and returns
+                    // it unchanged.
                     dt = new DateTime(SchedPrintTime.Year, SchedPrintTime.Month, SchedPrintTime.Day, i, SchedPrintTime.Minute, SchedPrintTime.Second);
                 }
                 else if (parameter.ToString() == "cmbMin")
